The game tests mostly prove that the right inputs work. They barely check that wrong ones fail. The dial test is named "only" but tries only one wrong code, and only on the first dial. Nothing checks a wrong button order, a wrong panel order, or a wrong item on a cut-scene spot. Nothing checks that saving is refused during every cut-scene, or that a saved game loads back where it was saved. A puzzle that opened on any input, or a save that lost its view, would still pass. I want the wrong-input and save/load paths covered across all the locks and cut-scenes.

The tests cover the locks, items and cut-scenes well in the forward direction. Each lock fact seeds a save with Continue, taps the correct handlers in order and checks that the pass flag flips and the view moves. Almost nothing walks the other way. For a puzzle game the other way matters just as much. If a dial opened on any code, or a sequence lock opened after any six presses, every present assertion would still hold.

The dial test shows the gap most clearly. Its name claims the locks open on 952, 137 and 468 only. The one wrong code it enters, however, is 000 on the A dial at view 16, where it checks for "sound se11". The C dial at view 19 and the B buttons at view 6 are only ever given their right codes. I want a theory that enters near misses on all three: 951 and 259 on A, 136 and 731 on B, 486 and 469 on C. Each should play se11 and leave the view where it was.

These are near misses on purpose. Each shares two digits or all three digits with the real code. A lock that ignored the last position, or compared the digits as a set, would fail here. Take 951 at view 16. Today no test enters it. With the theory it must print "sound se11", and pass_a, pass_b and pass_c must all stay 0 with ichi still 16.

I check all three pass fields rather than picking one per row. That keeps the rows plain data, with no lookup from lock name to field. The seeded save sets none of them, so 0 is the right value for every row anyway. The buttons are passed as one space-separated string of four names, split the same way the cut-scene theory already splits its taps. The tap counts go through the existing Tap(name, count) form.

The button locks need the same treatment. The sequence test presses c004 right, left, right, right, right, then left. It checks only that pass_d is still 0 after five presses, which proves the count and not the order. I want a theory of wrong sixes and wrong nines. One moves the first press, one changes only the last press, one swaps the first two presses of the E sequence, and one changes only its last press. In each case pass_d and pass_e stay 0, the view stays, and neither PassDAnime nor PassEAnime shows. I leave out what happens when a right sequence follows a wrong one. Whether the lock resets is not something these lines establish.

The panel test puts pieces in and takes one back. It then solves with 2413. Whether a full but wrong panel stays shut is untested, and so is whether it can still be solved afterwards. The sprites already show how pieces are numbered. G in slot a shows Dial_FA_Pic[1], and I in slot d shows Dial_FD_Pic[3], so G is 1, H is 2, I is 3 and J is 4.

The new panel fact fills the slots 1234. It expects pass_f 0, view 7, all four items at 2, and Dial_FB_Pic[2] and Dial_FD_Pic[4] in the middle and last slots. It then takes back a and b and swaps them to 2134, which is still shut. Finally it takes back b, c and d and refills them to reach 2413. That last step must give pass_f 1 and view 8, just as the existing panel test does. So wrong tries do not lock the panel out.

Items have one wrong-item check, at c028_harigane, where C plays se10 and nothing changes. The five item-driven cut-scenes (SaruAnime, ToriAnime, KyubanAnime, KeyAnime and DoorAnime) are only ever tried with their right item. I add a theory that seeds C next to the right item and taps the spot with C first. It expects se10, no cut-scene, item_c still 1 and the view unchanged. It then taps with the right item and expects the cut-scene to show. The positive tap makes each row prove that the spot is live, so a row cannot pass merely because its spot does nothing.

Saving is refused during a cut-scene in exactly one test, for KakusiAnime. Yet the cut-scene theory already asserts save_on is 1 just before the end frame in every one of its eight scenes. That is a natural place to tap SaveGame right after the cut-scene starts and expect no se12 and no file.

I put that tap next to the start taps rather than just before the end frame. The saving test taps SaveGame in the same burst as c037_kakusi and still finds the end frame at 21. That shows a tap placed there does not disturb the frame count. A tap placed later might well shift it. The Printed call that clears the output before the wait becomes the call that checks for se12, so it still leaves the output clean for the "move AllMap" check.

At the end of that theory, after the cut-scene hides, I tap SaveGame again. I expect se12 and a file holding CHO_kyukei_ichi with the row's final view. The saving test already fixes that line format, for example CHO_kyukei_ichi=45 after KakusiAnime. For the PassDAnime row the file must hold CHO_kyukei_ichi=5. No row can pass with the file still missing, because File.ReadAllLines would throw.

Writing the file says nothing about reading it back. The sound test shows the reload pattern: Launch keeps PlayerPrefs.path, and LoadGame then reads what SaveGame wrote. I add a theory over the same eight scenes that plays each to its hide frame, saves, launches and loads. It then checks the view, AllMap's position and the arrow against the values the cut-scene theory gives for the same rows.

Before loading, it also checks that AllMap has left the row's final spot, just as the cut-scene theory does before its end frame. So the reloaded view must place AllMap itself. It cannot simply inherit a place that nothing moved. I also assert that the cut-scene object stays hidden after the load.

One more fact repeats the KakusiAnime save with item_d seeded. After reloading, it expects view 45, item_d 3, and neither ItemICon_D nor the frame shown, so a used item does not come back.

The header comment gains a sentence saying the tests also feed wrong input. The cut-scene theory's leading comment, and the comment over its Printed call, are mended to describe the save taps. Nothing existing is loosened: every current assertion and InlineData row stays as it is. The new tests use only Continue, Tap, Shown, Position, Sprite, Printed, Launch, host.Wait, g_root fields, PlayerPrefs.path and File, all of which the file already calls in these forms. System.IO is already imported.

@@ -4,7 +4,8 @@
  * output. It then taps handlers by name and runs frames with host.Wait or host.Frame. Finally it
  * checks g_root's static fields, which objects are active, where AllMap and ItemUpWindow sit, and
  * the texts, sprites and printed lines. Printed both returns and clears the output, so calling it
- * on its own sets a clean starting point for the next check.
+ * on its own sets a clean starting point for the next check. Besides the solved paths, the tests
+ * feed wrong items, codes, sequences and orders, and check that the state stays as it was.
  */
 using System.IO;
 using System.Linq;
@@ -105,6 +106,28 @@
         Tap("Icon_C", "c040_keyhole");
 
         Assert.Equal((2, 41), (g_root.item_c, g_root.ichi));
+    }
+
+    [Theory]
+    [InlineData("ichi=24 item_e=1 item_c=1", "Icon_C c024", "Icon_E c024", "SaruAnime", 24)]
+    [InlineData("ichi=11 item_l=1 item_c=1", "Icon_C c011_tori", "Icon_L c011_tori", "ToriAnime", 11)]
+    [InlineData("ichi=41 item_k=1 item_c=1", "Icon_C c041_kyuban", "Icon_K c041_kyuban", "KyubanAnime", 41)]
+    [InlineData("ichi=38 item_m=1 item_c=1", "Icon_C c038_berry", "Icon_M c038_berry", "KeyAnime", 38)]
+    [InlineData("ichi=44 item_n=1 item_c=1", "Icon_C c044_keyhole", "Icon_N c044_keyhole", "DoorAnime", 44)]
+    public void A_wrong_item_plays_se10_and_leaves_the_cut_scene_unstarted(string saved, string wrongTaps, string rightTaps, string cutScene, int view)
+    {
+        // Each row seeds C next to the item that belongs and taps the spot with C first. As with
+        // c028_harigane, the wrong item plays se10 and changes neither item_c nor the view. The
+        // right item then starts the cut-scene, so the spot is known to be live.
+        Continue(saved);
+
+        Tap(wrongTaps.Split(' '));
+        Assert.Contains("sound se10", Printed());
+        Assert.False(Shown(cutScene));
+        Assert.Equal((1, view), (g_root.item_c, g_root.ichi));
+        Tap(rightTaps.Split(' '));
+
+        Assert.True(Shown(cutScene));
     }
 
     [Fact]
@@ -143,6 +166,30 @@
         Assert.Equal((false, true), (Shown("Nyuryoku_B"), Shown("Nyuryoku_B_Open")));
     }
 
+    [Theory]
+    [InlineData(16, "c016_dial_a c016_dial_b c016_dial_c c016_kettei", 9, 5, 1)]
+    [InlineData(16, "c016_dial_a c016_dial_b c016_dial_c c016_kettei", 2, 5, 9)]
+    [InlineData(6, "c006_B1 c006_B2 c006_B3 c006_kettei", 1, 3, 6)]
+    [InlineData(6, "c006_B1 c006_B2 c006_B3 c006_kettei", 7, 3, 1)]
+    [InlineData(19, "c019_dial_a c019_dial_b c019_dial_c c019_kettei", 4, 8, 6)]
+    [InlineData(19, "c019_dial_a c019_dial_b c019_dial_c c019_kettei", 4, 6, 9)]
+    public void Dial_codes_that_are_near_misses_play_se11_and_open_nothing(int view, string names, int first, int second, int third)
+    {
+        // Each row enters a code that shares two or three digits with the lock's real one: 951 and
+        // 259 against 952, 136 and 731 against 137, 486 and 469 against 468. None of them opens a
+        // lock, and the view stays where it was.
+        Continue("ichi=" + view);
+        var buttons = names.Split(' ');
+
+        Tap(buttons[0], first);
+        Tap(buttons[1], second);
+        Tap(buttons[2], third);
+        Tap(buttons[3]);
+
+        Assert.Contains("sound se11", Printed());
+        Assert.Equal((0, 0, 0, view), (g_root.pass_a, g_root.pass_b, g_root.pass_c, g_root.ichi));
+    }
+
     [Fact]
     public void Button_sequences_open_their_locks_and_the_buttons_flash_for_five_frames()
     {
@@ -170,6 +217,23 @@
         Assert.False(Shown("Bt_E_L") || Shown("Bt_E_C") || Shown("Bt_E_R"));
     }
 
+    [Theory]
+    [InlineData("ichi=4", "c004_left c004_right c004_right c004_right c004_right c004_left", 4)]
+    [InlineData("ichi=4", "c004_right c004_left c004_right c004_right c004_right c004_right", 4)]
+    [InlineData("ichi=35", "c035_bt_b c035_bt_a c035_bt_a c035_bt_c c035_bt_b c035_bt_c c035_bt_a c035_bt_c c035_bt_b", 35)]
+    [InlineData("ichi=35", "c035_bt_a c035_bt_b c035_bt_a c035_bt_c c035_bt_b c035_bt_c c035_bt_a c035_bt_c c035_bt_a", 35)]
+    public void A_wrong_button_sequence_of_the_right_length_opens_nothing(string saved, string taps, int view)
+    {
+        // Each row presses as many buttons as the real sequence but gets the first or the last one
+        // wrong, so neither pass flag is set and no cut-scene starts.
+        Continue(saved);
+
+        Tap(taps.Split(' '));
+
+        Assert.Equal((0, 0, view), (g_root.pass_d, g_root.pass_e, g_root.ichi));
+        Assert.False(Shown("PassDAnime") || Shown("PassEAnime"));
+    }
+
     [Fact]
     public void Panel_pieces_go_in_and_come_back_and_2413_solves_the_panel()
     {
@@ -192,6 +256,29 @@
         Assert.Equal("Dial_FD_Pic[3]", Sprite("PanelDial_F[3]"));
     }
 
+    [Fact]
+    public void A_full_panel_in_the_wrong_order_stays_shut_until_it_is_refilled_as_2413()
+    {
+        Continue("ichi=7 item_g=1 item_h=1 item_i=1 item_j=1");
+
+        // G, H, I and J are pieces 1 to 4, and each slot shows the index of the piece it holds.
+        // 1234 fills every slot but leaves pass_f at 0 and the view at 7.
+        Tap("Icon_G", "c007_panel_a", "Icon_H", "c007_panel_b", "Icon_I", "c007_panel_c", "Icon_J", "c007_panel_d");
+        Assert.Equal((0, 7), (g_root.pass_f, g_root.ichi));
+        Assert.Equal((2, 2, 2, 2), (g_root.item_g, g_root.item_h, g_root.item_i, g_root.item_j));
+        Assert.Equal("Dial_FB_Pic[2]", Sprite("PanelDial_F[1]"));
+        Assert.Equal("Dial_FD_Pic[4]", Sprite("PanelDial_F[3]"));
+        // Taking back a and b and swapping them gives 2134, which is still wrong.
+        Tap("c007_panel_a", "c007_panel_b", "Icon_H", "c007_panel_a", "Icon_G", "c007_panel_b");
+        Assert.Equal((0, 7), (g_root.pass_f, g_root.ichi));
+        Assert.Equal("Dial_FA_Pic[2]", Sprite("PanelDial_F[0]"));
+        Assert.Equal("Dial_FB_Pic[1]", Sprite("PanelDial_F[1]"));
+        // Taking back b, c and d and refilling them as J, G and I gives 2413.
+        Tap("c007_panel_b", "c007_panel_c", "c007_panel_d", "Icon_J", "c007_panel_b", "Icon_G", "c007_panel_c", "Icon_I", "c007_panel_d");
+
+        Assert.Equal((1, 8), (g_root.pass_f, g_root.ichi));
+    }
+
     [Theory]
     [InlineData("ichi=4", "c004_right c004_left c004_right c004_right c004_right c004_left", "PassDAnime", 51, 71, -4000, 0, 5, "BtDown")]
     [InlineData("ichi=35", "c035_bt_a c035_bt_b c035_bt_a c035_bt_c c035_bt_b c035_bt_c c035_bt_a c035_bt_c c035_bt_b", "PassEAnime", 51, 71, -5000, 4500, 36, "BtDown")]
@@ -207,13 +294,17 @@
         // it ends on, the frame it hides on, AllMap's final x and y, the final view and the arrow
         // that comes back. For PassDAnime: after 50 frames it is still running with save_on 1; on
         // frame 51 AllMap lands at (-4000, 0) and the view becomes 5; on frame 71 the object
-        // hides.
+        // hides. Saving is refused while the cut-scene runs, and after it hides saving writes the
+        // final view.
         Continue(saved);
 
         Tap(taps.Split(' '));
         Assert.True(Shown(cutScene));
-        // Clears the output so the check below only sees moves printed while the cut-scene runs.
-        Printed();
+        // SaveGame while the cut-scene runs plays no se12 and writes no file. The Printed call
+        // also clears the output, so the check below only sees moves printed while it runs.
+        Tap("SaveGame");
+        Assert.DoesNotContain("sound se12", Printed());
+        Assert.False(File.Exists(PlayerPrefs.path));
         host.Wait(endFrame - 1);
         Assert.Equal(1, g_root.save_on);
         Assert.False(Shown(arrow));
@@ -229,6 +320,9 @@
         host.Frame();
 
         Assert.False(Shown(cutScene));
+        Tap("SaveGame");
+        Assert.Contains("sound se12", Printed());
+        Assert.Contains("CHO_kyukei_ichi=" + view, File.ReadAllLines(PlayerPrefs.path));
     }
 
     [Theory]
@@ -294,6 +388,52 @@
         Assert.Contains("CHO_kyukei_d_check=1", saved);
     }
 
+    [Theory]
+    [InlineData("ichi=4", "c004_right c004_left c004_right c004_right c004_right c004_left", "PassDAnime", 71, -4000, 0, 5, "BtDown")]
+    [InlineData("ichi=35", "c035_bt_a c035_bt_b c035_bt_a c035_bt_c c035_bt_b c035_bt_c c035_bt_a c035_bt_c c035_bt_b", "PassEAnime", 71, -5000, 4500, 36, "BtDown")]
+    [InlineData("ichi=24 item_e=1", "Icon_E c024", "SaruAnime", 90, -4000, 3000, 25, "BtDown")]
+    [InlineData("ichi=11 item_l=1", "Icon_L c011_tori", "ToriAnime", 45, -1000, 1500, 12, "BtDown")]
+    [InlineData("ichi=41 item_k=1", "Icon_K c041_kyuban", "KyubanAnime", 51, -1000, 6000, 42, "BtDown")]
+    [InlineData("ichi=37", "c037_kakusi", "KakusiAnime", 51, -4000, 6000, 45, "BtDown")]
+    [InlineData("ichi=38 item_m=1", "Icon_M c038_berry", "KeyAnime", 33, -7000, 4500, 38, "BtDown")]
+    [InlineData("ichi=44 item_n=1", "Icon_N c044_keyhole", "DoorAnime", 66, -6000, 4500, 37, "BtLeft")]
+    public void A_game_saved_after_a_cut_scene_loads_back_on_its_view(string saved, string taps, string cutScene, int hideFrame, int x, int y, int view, string arrow)
+    {
+        // The rows are the cut-scene theory's, without the end frame. Each plays its cut-scene
+        // until it hides and saves. Launch keeps PlayerPrefs.path, so LoadGame in the new Host
+        // reads that file and must bring back the view, AllMap's place and the arrow.
+        Continue(saved);
+
+        Tap(taps.Split(' '));
+        host.Wait(hideFrame);
+        Tap("SaveGame");
+        Launch();
+        // Before loading, AllMap is away from the final place, so the load itself must move it.
+        Assert.NotEqual(new Vector3(x, y, 0), Position("AllMap"));
+        Tap("LoadGame");
+
+        Assert.Equal(view, g_root.ichi);
+        Assert.Equal(new Vector3(x, y, 0), Position("AllMap"));
+        Assert.True(Shown(arrow));
+        Assert.False(Shown(cutScene));
+    }
+
+    [Fact]
+    public void Loading_a_save_keeps_an_item_used_in_a_cut_scene_used()
+    {
+        Continue("ichi=37 item_d=1");
+
+        Tap("Icon_D", "c037_kakusi");
+        host.Wait(21);
+        Tap("SaveGame");
+        Launch();
+        Tap("LoadGame");
+
+        // The file holds CHO_kyukei_item_d=3, as the test above checks, so D does not come back.
+        Assert.Equal((45, 3), (g_root.ichi, g_root.item_d));
+        Assert.False(Shown("ItemICon_D") || Shown("ItemICon_Waku"));
+    }
+
     [Fact]
     public void Game_links_open_and_quit_ends_the_run()
     {
